The refining pass of floor detection searches tilts and rolls of up to about six degrees, yet it only looks at points whose height is within 0.2 of zero, however far away they are. A floor that is still slightly tilted leaves that band a short way out, so the far points, which say most about the remaining angle, are thrown away. The refining pass should accept every point that a floor within its own search limits could pass through, and still reject points above or below that. Points accepted today must stay accepted, and the coarse pass must not change.

The refining pass has two ideas of what a plausible floor is, and they disagree. The ranges allow tilt and roll between -0.10471975511965977 and 0.10471975511965977 radians, which is six degrees either way, and an offset between -0.12 and 0.12. The point filter allows only a flat slab: when refining, a point is kept if the absolute value of Y is below 0.2, with no regard to X or Z. A plane at the edge of the search range does not stay inside that slab for long.

The numbers make this plain. The tangent of six degrees is about 0.105, so a floor tilted by that much and passing through the origin reaches a height of 0.2 at a horizontal distance of roughly 1.9. With an offset of 0.12 in the same direction, only 0.08 of the band is left and the floor exits after about 0.76. Even a three degree error puts the floor at about 0.21 at distance 4, just outside. Those distant points carry the most information about angle, because a small rotation moves them furthest, so the filter discards the evidence that this pass exists to use.

The fix is to let the accepted height grow with horizontal distance, at the rate the angle limits imply. For each point the limit becomes the offset limit, plus a margin, plus the steepest slope times the sum of the absolute X and Z. I set the margin to 0.08 so that the value at the origin is 0.12 plus 0.08, which is today's 0.2. The distance term is never negative, so for finite coordinates no point that passes now can start to fail.

I use the sum of absolute X and Z rather than the straight-line distance because tilt and roll are separate ranges, and each may sit at its limit at the same time. Along one axis the sum equals the distance, so nothing extra gets in there; on a diagonal it gives the larger value that the two slopes together can really produce. Straight-line distance times a single slope would still cut off the corners. Composing the two rotations adds a tiny correction to the slope, well under a thousandth per unit of distance at six degrees, and the margin covers that at any sensible range.

Simply raising 0.2 to a larger constant is the obvious smaller change, but it is wrong at both ends. A value wide enough for the far floor lets in low objects right next to the origin, and a value tight enough near the origin is the problem we already have. Narrowing the angle ranges to fit the slab would make the two agree too, but it would leave the pass unable to correct the errors it is meant to correct.

The limits should also exist only once. If the filter had its own copy of the angle and offset limits, someone tuning the ranges later would bring back the same mismatch without noticing. So the limits become named constants, and both the refining ranges and the height check read them. The values passed to the three refining ranges are the same numbers as before, and the step sizes and coarse ranges stay as they are.

Two points show the difference. Take X 0, Y 0.25, Z 3 with a positive W: the present check compares 0.25 with 0.2 and drops it, although a floor tilted by less than five degrees passes through it. The new limit there is 0.2 plus 3 times 0.105, about 0.515, so it is kept. Now take X 0, Y 0.35, Z 1: the present check drops it, and the new limit of about 0.305 drops it as well, which is right, since no plane in the range reaches that height so close in.

The cost is that more points that are not floor can get in at long range, for example the lower part of furniture. The detector is a Hough transform, so it probably tolerates scattered outliers as long as the floor holds the majority, but this should be checked on a cluttered room. I also assume that the offset is measured from the origin of the same coordinates the points use, with Y as height; the existing filter around zero suggests so, but the detector should be checked to confirm it.

A test should pin the boundary from both sides: a point at height 0.19 above the origin is kept, one at 0.21 there is dropped, and the two examples above go opposite ways. It should also try a point with both X and Z large, to guard the corner case, and a point with non-positive W, which is still skipped before the height is considered. For the coarse pass, a point far above zero must still be accepted, because the height check does not apply there.

@@ -1,5 +1,26 @@
 internal sealed partial class PlaneDetectionTask : CalibrationTask
 {
+    /// <summary>
+    /// Largest tilt and roll, in radians, that the refinement searches in either direction.
+    /// </summary>
+    private const double RefineAngleLimit = 0.10471975511965977;
+
+    /// <summary>
+    /// Largest plane offset that the refinement searches in either direction.
+    /// </summary>
+    private const double RefineOffsetLimit = 0.12;
+
+    /// <summary>
+    /// Extra height allowed beyond the search limits, so that noisy points of a floor at the very
+    /// edge of the ranges are still kept.
+    /// </summary>
+    private const double RefineHeightMargin = 0.08;
+
+    /// <summary>
+    /// Height gained per unit of horizontal distance by a plane at the angle limit.
+    /// </summary>
+    private static readonly double RefineMaxSlope = System.Math.Tan(RefineAngleLimit);
+
     /// <summary>
     /// The single camera whose background texture supplies the points; it is also the only id
     /// passed to the base task.
@@ -8,7 +29,8 @@
 
     /// <summary>
     /// Chooses between a coarse search over a wide range and a refinement over narrow ranges with
-    /// finer steps.
+    /// finer steps. The refinement also ignores points that no plane within its ranges could
+    /// reach.
     /// </summary>
     private readonly bool refine;
 
@@ -39,6 +61,18 @@
         Post(new System.Action(NotifyHandlers));
     }
 
+    /// <summary>
+    /// Tells whether a plane within the refine limits could pass through the point, give or take
+    /// the margin.
+    /// </summary>
+    private static bool IsWithinRefineReach(SharpDX.Vector4 point)
+    {
+        // Tilt and roll can both be at their limit at once, so the slopes along X and Z add up.
+        double horizontal = System.Math.Abs((double)point.X) + System.Math.Abs((double)point.Z);
+        double reach = RefineOffsetLimit + RefineHeightMargin + RefineMaxSlope * horizontal;
+        return System.Math.Abs((double)point.Y) < reach;
+    }
+
     private zalleLixMath.Vector3d[] CollectPoints(int camera)
     {
         SharpDX.Vector4[] source = CaptureBackgroundTexture(camera);
@@ -53,8 +87,9 @@
             // Entries with a non-positive W are skipped as invalid points.
             if (point.W > 0f)
             {
-                // When refining, only points with Y within 0.2 of zero are kept.
-                if (!refine || System.Math.Abs(point.Y) < 0.2)
+                // When refining, the accepted height grows with the distance from the origin, so
+                // that the far parts of a slightly tilted floor are kept.
+                if (!refine || IsWithinRefineReach(point))
                 {
                     result.Add(new zalleLixMath.Vector3d(point.X, point.Y, point.Z));
                 }
@@ -68,14 +103,15 @@
     {
         // The refine ranges are narrower and use finer steps than the coarse ones; the coarse tilt
         // range is not symmetric.
+        // The refine limits are shared with IsWithinRefineReach, which selects the points.
         velveMex.DiscreteRange tiltRange = refine
-            ? new velveMex.DiscreteRange(-0.10471975511965977, 0.10471975511965977, 0.01308996938995747)
+            ? new velveMex.DiscreteRange(-RefineAngleLimit, RefineAngleLimit, 0.01308996938995747)
             : new velveMex.DiscreteRange(-0.2617993877991494, 0.7853981633974483, 0.02617993877991494);
         velveMex.DiscreteRange rollRange = refine
-            ? new velveMex.DiscreteRange(-0.10471975511965977, 0.10471975511965977, 0.01308996938995747)
+            ? new velveMex.DiscreteRange(-RefineAngleLimit, RefineAngleLimit, 0.01308996938995747)
             : new velveMex.DiscreteRange(-0.2617993877991494, 0.2617993877991494, 0.02617993877991494);
         velveMex.DiscreteRange offsetRange = refine
-            ? new velveMex.DiscreteRange(-0.12, 0.12, 0.02)
+            ? new velveMex.DiscreteRange(-RefineOffsetLimit, RefineOffsetLimit, 0.02)
             : new velveMex.DiscreteRange(-2d, 2d, 0.04);
         // The arguments go in the order roll, tilt, offset, even though tilt is built first.
         return new velveMex.HoughTransformForPlaneDetection(rollRange, tiltRange, offsetRange);
